Scripts can read which users and groups a device group contains, but only its direct members, and the nested groups come back as bare names. A script that audits access has to resolve those names itself, cope with groups that contain each other, and remove duplicates. It is easy to get this wrong and miss users who belong to a group only through another one.

Let scripts ask the group list for all users of a named group, nested groups included, and for all groups a user belongs to, directly or indirectly. An unknown group name should fail like the existing lookup by name; an unknown user simply has no groups. Existing members must behave as before.

The script wrapper for a device group hands out `user_members` and `group_members` straight from the wrapped group's `UserMembers` and `GroupMembers`. Both are `IList<string>`, so a script receives names and nothing more. Nothing in these properties follows a name in `group_members` to the group it denotes. That is fine for editing membership, but it answers only half of the question an access audit asks, because a user can belong to a group through another group.

Take three groups in list order. "Administrators" has the user "admin" and the member group "Service"; "Service" has the users "tech1" and "admin" and the member group "Operators"; "Operators" has the user "op1" and no member groups. Today `user_members` of "Administrators" yields only "admin". A loop that looks for "op1" in each group's `user_members` finds only "Operators", although "op1" sits two levels below "Administrators". Nothing signals that the answer is incomplete.

A script can close that gap by hand, but it has several things to get right. It must look up each name in the group list, handle `KeyNotFoundException` for a name that no longer resolves, and remember visited groups so that two groups containing each other do not cause an endless loop. It also has to drop duplicate users. Every script that needs this would repeat the same walk, so it belongs in the wrapper layer.

The next question is where to put it. The group wrapper looks like the natural home, but it holds only its `_deviceGroup` and cannot resolve a member name to another group. Giving it the list would mean a second constructor argument and a wrapper that does more than forward. It is also an `internal` class behind `IScriptDeviceGroup`, so a new public method on it would probably not be reachable from scripts unless the interface grew too, and that interface is defined elsewhere.

`ScriptDeviceGroupList` fits better. It is a public class, it already resolves names through its string indexer, and it has access to all groups. I therefore add two methods there: `get_effective_user_members`, which takes a group name, and `get_groups_of_user`, which takes a user name. I leave the interface alone, so no other implementation is forced to change. Scripts bind to the runtime type as far as I can tell, but it still has to be checked that they reach the methods on the object they are given.

Both questions reduce to the same walk, so one private helper, `CollectNestedGroups`, returns a root group followed by every group nested below it. It uses a list that grows while an index moves through it, which gives breadth-first order without recursion. For "Administrators" the list starts with that group, gains "Service" at index 0 and "Operators" at index 1, and ends after index 2. Direct members therefore always come before nested ones.

Cycles are the main hazard. The device group offers a cyclic membership check, but the wrapper passes the raw `GroupMembers` list to scripts, so I do not want to rely on the data being free of cycles. The helper keeps a `HashSet<string>` of visited names and appends a group only when its name is new. If "Operators" also listed "Administrators", the walk would resolve that name, find it already visited, and stop with the same three groups. A group that lists itself is covered in the same way, because the root's name is in the set from the start.

I record the `Name` of the resolved group and not the text found in `GroupMembers`. How `IDeviceGroupList` compares names is its own business, and it may accept a spelling that differs from the group's actual name. With the resolved name in the set, two spellings that lead to the same group still count as one. The user names have no such resolution step here, so they are compared as plain strings when duplicates are dropped.

A name in `GroupMembers` may have no matching group. The existing string indexer treats a null result from the core list as "not found", and the helper relies on the same signal. Here I skip the name and do not throw, because a stale nested name contributes no users and should not make the whole query useless. The name remains visible in `group_members` for a script that wants to hunt for such leftovers.

The name passed by the caller is a different matter. If `get_effective_user_members("Servce")` returned an empty list, a typing error would look like a group without users. It should fail exactly as the string indexer does, so I move the null check and the `KeyNotFoundException` into a helper, `FindExistingGroup`, and let both use it. The indexer still performs one lookup, throws the same exception for a missing name, and wraps the found group in a new `ScriptDeviceGroup`.

For `get_groups_of_user` I choose an empty list when no group contains the name. The group list knows users only as strings inside groups, so it cannot distinguish an unknown user from one without groups. The method walks the groups in list order and tests the nested set of each one with `UserMembers.Contains`. In the example, "op1" gives "Administrators", "Service" and "Operators", while "tech1" gives the first two. The result holds fresh wrappers, as enumerating the list does.

The `GroupList` property goes through the user management object on every access. Inside a walk, that could mean looking up names in a different list object from the one that supplied the root. Each query therefore takes `GroupList` once into a local variable and passes it to the helpers. The class comment says that every access reads the list again, so I extend it to state that a query uses one list for its whole duration. Nothing is kept between calls, so the next query goes through the property again.

The cost is modest. `get_groups_of_user` walks the nested groups anew for each group, so some of them are visited repeatedly. I could invert the relation and climb from the user's direct groups to the groups containing them, but that needs name comparisons of my own where the list's lookup does the job now. Device group lists are probably short, so I prefer the simpler walk. `ScriptDeviceUserManagement` creates the list wrapper with itself as the only argument, and that constructor call keeps working.

A test should use the three example groups and expect "admin", "tech1", "op1", in that order and with "admin" once, for "Administrators". It should then close the cycle from "Operators" back to "Administrators" and check that the query ends with all three users for any starting group. Further cases are a stale name in `GroupMembers` being ignored, an unknown group name raising `KeyNotFoundException` from both the query and the indexer, and an unknown user giving an empty list. I also extend the comments on `user_members` and `group_members` to say that they cover direct members only.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Script view of a device's group list. Every access reads the list again through the user
-	/// management object, so scripts always see its current state.
+	/// management object, so scripts always see its current state. A membership query fetches the
+	/// list once and uses it for the whole call.
 	/// </summary>
 	public class ScriptDeviceGroupList : PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptDeviceGroupList
 	{
@@ -18,6 +19,46 @@
 		}
 
 		private IDeviceGroupList GroupList => _scriptDeviceUserManagement.UserManagement.GroupList;
+
+		/// <summary>
+		/// Looks up a device group that the caller expects to exist
+		/// </summary>
+		private static IDeviceGroup FindExistingGroup(IDeviceGroupList groupList, string stName)
+		{
+			var targetGroup = groupList[stName];
+			// A missing name raises KeyNotFoundException, as a dictionary lookup would,
+			// instead of handing null to the caller.
+			if (targetGroup == null)
+			{
+				throw new KeyNotFoundException();
+			}
+			return targetGroup;
+		}
+
+		/// <summary>
+		/// Returns the given group followed by all groups nested below it, each of them once
+		/// </summary>
+		private static List<IDeviceGroup> CollectNestedGroups(IDeviceGroupList groupList, IDeviceGroup rootGroup)
+		{
+			var collectedGroups = new List<IDeviceGroup> { rootGroup };
+			// Groups may contain each other, so every group is followed only once.
+			var visitedNames = new HashSet<string> { rootGroup.Name };
+
+			// The list grows while it is walked, which puts direct members before nested ones.
+			for (int i = 0; i < collectedGroups.Count; i++)
+			{
+				foreach (string stMemberName in collectedGroups[i].GroupMembers)
+				{
+					var memberGroup = groupList[stMemberName];
+					// A member name without a matching group contributes nothing.
+					if (memberGroup != null && visitedNames.Add(memberGroup.Name))
+					{
+						collectedGroups.Add(memberGroup);
+					}
+				}
+			}
+			return collectedGroups;
+		}
 
 		/// <summary>
 		/// <para>
@@ -67,14 +108,7 @@
 		{
 			get
 			{
-				var targetGroup = GroupList[stName];
-				// A missing name raises KeyNotFoundException, as a dictionary lookup would,
-				// instead of returning a wrapper around null.
-				if (targetGroup == null)
-				{
-					throw new KeyNotFoundException();
-				}
-				return new ScriptDeviceGroup(targetGroup);
+				return new ScriptDeviceGroup(FindExistingGroup(GroupList, stName));
 			}
 		}
 
@@ -105,6 +139,54 @@
 		public void clear()
 		{
 			GroupList.Clear();
+		}
+		#endregion
+
+		#region membership queries
+
+		/// <summary>
+		/// Gets the names of all users that belong to a device group, directly or through nested
+		/// groups. Each name is returned once, direct members first.
+		/// </summary>
+		/// <param name="stName">name of the device group</param>
+		/// <returns>names of the users</returns>
+		/// <exception cref="KeyNotFoundException">the list has no group with this name</exception>
+		public IList<string> get_effective_user_members(string stName)
+		{
+			var groupList = GroupList;
+			var userNames = new List<string>();
+			var knownNames = new HashSet<string>();
+			foreach (var group in CollectNestedGroups(groupList, FindExistingGroup(groupList, stName)))
+			{
+				foreach (string stUserName in group.UserMembers)
+				{
+					if (knownNames.Add(stUserName))
+					{
+						userNames.Add(stUserName);
+					}
+				}
+			}
+			return userNames;
+		}
+
+		/// <summary>
+		/// Gets all device groups a user belongs to, directly or through nested groups, in the
+		/// order of the list
+		/// </summary>
+		/// <param name="stUserName">name of the device user</param>
+		/// <returns>the groups, or an empty list if no group contains the user</returns>
+		public IList<IScriptDeviceGroup> get_groups_of_user(string stUserName)
+		{
+			var groupList = GroupList;
+			var userGroups = new List<IScriptDeviceGroup>();
+			foreach (var group in groupList)
+			{
+				if (CollectNestedGroups(groupList, group).Exists(nested => nested.UserMembers.Contains(stUserName)))
+				{
+					userGroups.Add(new ScriptDeviceGroup(group));
+				}
+			}
+			return userGroups;
 		}
 		#endregion
 
@@ -201,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// Thin script wrapper around a device group; nothing is cached here.
+	/// Thin script wrapper around a device group; nothing is cached here. It cannot resolve the
+	/// names of nested groups, so queries across groups belong to <see cref="ScriptDeviceGroupList"/>.
 	/// </summary>
 	internal class ScriptDeviceGroup : IScriptDeviceGroup
 	{
@@ -234,12 +317,13 @@
 		}
 
 		/// <summary>
-		/// contained users
+		/// contained users, direct members only
+		/// <br/>see <see cref="ScriptDeviceGroupList.get_effective_user_members"/> for nested ones
 		/// </summary>
 		public IList<string> user_members => _deviceGroup.UserMembers;
 
 		/// <summary>
-		/// contained groups
+		/// contained groups, direct members only
 		/// </summary>
 		public IList<string> group_members => _deviceGroup.GroupMembers;
 
